The leg row's selection handlers repeat the same logic in several places. The exchange and segment handlers each clear and disable the dependent combos with near-identical blocks. The futures and options segment tests are copied into both the symbol and expiry handlers, and a comment warns that the copies must be kept in step by hand. The option type and strike handlers have identical bodies, and the subscribe-if-found step appears four times.

I want each of these rules to exist once, so that changing one cannot leave its copy behind. The cascade, lookups and subscriptions must behave exactly as they do today.

The leg row works as a cascade. Choosing an exchange fills the segments. Choosing a segment fills the symbols. Choosing a symbol either resolves a cash instrument or fills expiries. Choosing an expiry either resolves a futures contract or opens option type and strike. Choosing option type or strike resolves an option. Each step is a SelectedIndexChanged handler that clears and disables what lies below it, then fills the next combo from the symbol container. The behaviour is sound. The way it is written means the same rules live in several copies.

The clearest copy is in the option type and strike handlers. Both run the same six-way guard over the selected indexes. Both re-derive the exchange through MultiLegStrategyUI.getExchange and run the same Find over GetAllOptionSymbols, including the "CE" to OptionSymbolType.CE mapping and the Convert.ToDouble on the strike text. Both then subscribe when the result is non-null. The strike handler's own summary admits it "has the same body as the option type handler". Any change to how an option contract is matched, for example a different strike comparison, would have to be made twice. Missing one would make the result depend on which combo the user touched last. I plan to move that body into one private method and have both handlers call it. Both guards include both indexes, so the shared guard keeps the rule that whichever of the two is chosen last completes the lookup.

The segment classification is the second copy, and the more dangerous one. The symbol handler decides between the futures and options branches with two expressions. The futures test is (Contains("FUT") and not Contains("OPT")) or (length 2 and Contains("F")). The options test is Contains("OPT") or (length 2 and Contains("O")). The expiry handler repeats both expressions character for character. A comment in the symbol handler says "the two must stay in step". That kind of comment is the code asking for a shared definition. If the two tests ever drift apart, a segment could fill expiries as an option series but then resolve as a future, or neither. I plan to turn each test into a small static predicate that takes the segment text, and use it in all four places.

The third copy is the reset of the dependent combos. The exchange handler clears the items of segment, symbol, expiry, option type and strike. It then sets SelectedItem to " " on symbol, expiry, option type and strike, and toggles Enabled on all five. The segment handler does the same for symbol onwards: it clears the same four item lists, sets the same four SelectedItem values, and disables expiry, option type and strike. The shared part is everything from the symbol down. The exchange handler differs in two ways: it also clears the segment items, and it disables the symbol combo, while the segment handler leaves it to be enabled after the refill. So the helper covers exactly the shared part. It clears the four lists, sets the four SelectedItem values, and disables expiry, option type and strike. Each handler keeps its own extra lines around the call.

A wider reset that takes a starting combo and works down the chain is an option, and I do not want it. The symbol handler's own reset is only partial. It sets SelectedItem on expiry, option type and strike before its guard and clears their items only inside the guard. Folding that into a parameterised helper would either change when those lines run or need flags that make the helper harder to read than the code it replaces. I leave the symbol handler's reset as it is.

Order of operations matters here, because clearing items and setting SelectedItem can fire the lower combos' SelectedIndexChanged handlers. In the exchange handler the order stays the same: segment items first, then symbol to strike items, then the SelectedItem resets, then Enabled. The only difference is that expiry, option type and strike are disabled before segment is enabled and symbol disabled. None of the handlers reads Enabled, so this cannot change what a nested handler does. In the segment handler the old code set Enabled before clearing and now sets it after, inside the helper. The same argument applies: the nested symbol and expiry handlers read only SelectedIndex, SelectedItem, Text and the container, never Enabled.

The segment handler's comment claimed that the symbol combo "stays disabled until its list has been refilled below". That handler never disabled the symbol combo. Only the exchange handler did. I am rewriting that comment anyway, so I drop the wrong claim and keep the true part about expiry, option type and strike.

The fourth copy is the "if selectedInstrument is not null, call SubScribeMarketData with its ExchangeSegment and ExchangeInstrumentID" pair. It appears in the cash branch, the futures branch, and both option handlers. A private method that reads the field and subscribes when it is set removes the repetition. Every call site assigns selectedInstrument just before it, so reading the field rather than passing a value gives the same instrument.

A worked case shows the classification is unchanged. For segment "FUTSTK", Contains("FUT") is true and Contains("OPT") is false. Under the present lines both handlers take the futures branch, and under the new predicate both still do. For "OPTIDX" the futures test fails on both halves (no "FUT", length not 2), and Contains("OPT") sends it to options in both versions. For a two-character segment "FO", the futures test's second half is true, so it is futures today in both handlers. With the predicates checked in the same if / else-if order it is still futures in both, even though isOptionSegment("FO") alone would also be true. I note that ordering in the predicate's summary so nobody calls isOptionSegment first.

For the option path, take an expiry just chosen. The expiry handler sets strike SelectedIndex to -1 and then selects "CE", which fires the option type handler. Today that handler's guard fails on the strike index and nothing is subscribed. With the shared method the guard is identical, so it still fails. When the user then picks strike 100, the strike handler calls the shared method. The guard passes, Find looks for a CE contract at StrikePrice 100.0, and if one matches it is stored and subscribed, exactly as the copied body does now.

Some comments have to move with the code. The symbol handler's comment about the expiry handler repeating the test becomes a note that both handlers share the same tests. The expiry handler's "same futures test as in the symbol handler" comment gets the same treatment. The strike handler's summary no longer says it has the same body; it says it shares the lookup. The remark about switching strikes subscribing without unsubscribing the previous contract moves into the shared method. There it now covers a change of option type too, which was always true of the copied body.

Nothing public changes. The handlers stay private and keep their names and signatures, and they are still wired in the constructor as before. selectedInstrument, getDetailedSecurityInfo and all the control properties are untouched. The new helpers are private. MultiLegStrategyUI constructs rows with the same six arguments and iterates the launcher's list of DynamicLegInfo, and that still compiles and behaves the same.

A test should check that the cascade gives the same subscriptions as before. An NSECM equity symbol should subscribe once. For a futures segment, picking an expiry should subscribe the matching future. For an options segment, picking a strike after the automatic CE should subscribe that contract, and changing the option type to PE should subscribe the PE contract. It should also check that a two-character "FO" segment fills expiries and resolves as a future, and that a change of exchange or segment empties symbol through strike and leaves expiry, option type and strike disabled.

@@ -308,6 +308,62 @@
         }
 
         /// <summary>
+        /// Empties the symbol, expiry, option type and strike combos and disables expiry, option
+        /// type and strike. Used when the exchange or segment changes, since every selection from
+        /// the symbol onwards belongs to the previous series.
+        /// </summary>
+        private void resetSymbolAndBelow()
+        {
+            // The symbol list and every list after it are cleared so that they only hold
+            // entries for the new series.
+            comboBoxSymbol.Items.Clear();
+            comboBoxExpiry.Items.Clear();
+            comboBoxOptionType.Items.Clear();
+            comboBoxStrikePrice.Items.Clear();
+
+            //Clear combobox Text, So that the event gets fired on selecting same exchange, segment and symbol again. Earlier Text remains selected item
+            comboBoxSymbol.SelectedItem = " ";
+            comboBoxExpiry.SelectedItem = " ";
+            comboBoxOptionType.SelectedItem = " ";
+            comboBoxStrikePrice.SelectedItem = " ";
+
+            // Expiry, option type and strike stay disabled until a symbol is picked again.
+            comboBoxExpiry.Enabled = false;
+            comboBoxOptionType.Enabled = false;
+            comboBoxStrikePrice.Enabled = false;
+        }
+
+        /// <summary>
+        /// A segment counts as futures when its text contains "FUT" but not "OPT", or when it is
+        /// exactly two characters and contains 'F'. The symbol and expiry handlers both use this
+        /// test, so a given segment always takes the same branch in each.
+        /// </summary>
+        private static bool isFutureSegment(string segment)
+        {
+            return (segment.Contains("FUT") && !segment.Contains("OPT")) || (segment.Length == 2 && segment.Contains("F"));
+        }
+
+        /// <summary>
+        /// A segment counts as options when its text contains "OPT", or when it is exactly two
+        /// characters and contains 'O'. Callers test isFutureSegment first, so a two-character
+        /// segment holding both 'F' and 'O' is treated as futures.
+        /// </summary>
+        private static bool isOptionSegment(string segment)
+        {
+            return segment.Contains("OPT") || (segment.Length == 2 && segment.Contains("O"));
+        }
+
+        /// <summary>
+        /// Subscribes selectedInstrument for market data when a lookup has resolved one. A null
+        /// instrument subscribes nothing.
+        /// </summary>
+        private void subscribeSelectedInstrument()
+        {
+            if (selectedInstrument != null)
+                _marketdataManager.SubScribeMarketData(selectedInstrument.ExchangeSegment, selectedInstrument.ExchangeInstrumentID);
+        }
+
+        /// <summary>
         /// Add a Event for the NumericUpDown box to select all new added Lot size
         /// </summary>
         /// <param name="sender"></param>
@@ -347,24 +403,12 @@
                 // Every combo after the exchange is emptied, so no segment, symbol, expiry, option
                 // type or strike from the previous exchange can survive a change of exchange.
                 comboBoxSegment.Items.Clear();
-                comboBoxSymbol.Items.Clear();
-                comboBoxExpiry.Items.Clear();
-                comboBoxOptionType.Items.Clear();
-                comboBoxStrikePrice.Items.Clear();
-
-                //Clear combobox Text, So that the event gets fired on selecting same exchange and segment again. Earlier Text remains selected item
-                comboBoxSymbol.SelectedItem = " ";
-                comboBoxExpiry.SelectedItem = " ";
-                comboBoxOptionType.SelectedItem = " ";
-                comboBoxStrikePrice.SelectedItem = " ";
+                resetSymbolAndBelow();
 
                 // Only the segment combo is left usable. Symbol, expiry, option type and strike
                 // stay disabled until their own preceding selection re-enables them.
                 comboBoxSegment.Enabled = true;
                 comboBoxSymbol.Enabled = false;
-                comboBoxExpiry.Enabled = false;
-                comboBoxOptionType.Enabled = false;
-                comboBoxStrikePrice.Enabled = false;
 
                 // The exchange is looked up from the combo text, which is the display name
                 // produced by getExchangeName.
@@ -407,25 +451,11 @@
             // picks a segment and when the exchange handler selects one in code.
             if (comboBoxExchange.SelectedIndex >= 0 && comboBoxSegment.SelectedIndex >= 0)
             {
-                // Symbol stays disabled until its list has been refilled below. The expiry, option
-                // type and strike combos remain disabled until a symbol is picked.
+                // The symbol list and every list after it are cleared so that they only hold
+                // entries for the new segment. The expiry, option type and strike combos remain
+                // disabled until a symbol is picked.
                 comboBoxSegment.Enabled = true;
-                comboBoxExpiry.Enabled = false;
-                comboBoxOptionType.Enabled = false;
-                comboBoxStrikePrice.Enabled = false;
-
-                // The symbol list and every list after it are cleared so that they only hold
-                // entries for the new segment.
-                comboBoxSymbol.Items.Clear();
-                comboBoxExpiry.Items.Clear();
-                comboBoxOptionType.Items.Clear();
-                comboBoxStrikePrice.Items.Clear();
-
-                //Clear combobox Text, So that the event gets fired on selecting same exchange, segment and symbol again. Earlier Text remains selected item
-                comboBoxSymbol.SelectedItem = " ";
-                comboBoxExpiry.SelectedItem = " ";
-                comboBoxOptionType.SelectedItem = " ";
-                comboBoxStrikePrice.SelectedItem = " ";
+                resetSymbolAndBelow();
 
                 //Get this Exchange Segment from the selected combobox item and Get All Symbols pertaining to it
                 IEnumerable<string> symbols = null;
@@ -486,17 +516,14 @@
                     selectedInstrument = _symbolContainer.GetAllEquitySymbols(exchange).ToList().Find(x => x.Series == comboBoxSegment.Text && x.Name == comboBoxSymbol.Text);
                     // Find returns the first equity whose series and name match, or null. Only a
                     // match is stored as non-null and subscribed.
-                    if (selectedInstrument != null)
-                        _marketdataManager.SubScribeMarketData(selectedInstrument.ExchangeSegment, selectedInstrument.ExchangeInstrumentID);
+                    subscribeSelectedInstrument();
                 }
                 else
                 {
-                    // A segment counts as futures when its text contains "FUT" but not "OPT", or
-                    // when it is exactly two characters and contains 'F'. For example, "FUTSTK" is
-                    // futures, while a segment containing both "FUT" and "OPT" falls through to
-                    // the option test below. The expiry handler repeats this same test, so the two
-                    // must stay in step.
-                    if ((comboBoxSegment.Text.Contains("FUT") && !comboBoxSegment.Text.Contains("OPT")) || (comboBoxSegment.Text.Length == 2 && comboBoxSegment.Text.Contains("F")))
+                    // For example, "FUTSTK" is futures, while a segment containing both "FUT" and
+                    // "OPT" falls through to the option test below. The expiry handler applies the
+                    // same shared tests, so both handlers always agree on the branch.
+                    if (isFutureSegment(comboBoxSegment.Text))
                     {
                         // The expiry list holds each expiry of the matching futures once.
                         comboBoxExpiry.Enabled = true;
@@ -512,7 +539,7 @@
                         // choice.
                         comboBoxExpiry.Items.AddRange(expiry.ToArray());
                     }
-                    else if (comboBoxSegment.Text.Contains("OPT") || (comboBoxSegment.Text.Length == 2 && comboBoxSegment.Text.Contains("O")))
+                    else if (isOptionSegment(comboBoxSegment.Text))
                     {
                         // The option branch is used when the segment contains "OPT", or when it is
                         // two characters long and contains 'O' but no 'F'.
@@ -565,9 +592,9 @@
             {
                 Exchange exchange = MultiLegStrategyUI.getExchange(comboBoxExchange.Text);
 
-                // This is the same futures test as in the symbol handler, so a given segment takes
-                // the same branch in both handlers.
-                if ((comboBoxSegment.Text.Contains("FUT") && !comboBoxSegment.Text.Contains("OPT")) || (comboBoxSegment.Text.Length == 2 && comboBoxSegment.Text.Contains("F")))
+                // The symbol handler uses the same shared tests, so a given segment takes the
+                // same branch in both handlers.
+                if (isFutureSegment(comboBoxSegment.Text))
                 {
                     //Future symbol
                     selectedInstrument = _symbolContainer.GetAllFutureSymbols(exchange).ToList().Find(x => x.Series == comboBoxSegment.Text && x.Name == comboBoxSymbol.Text
@@ -579,12 +606,9 @@
 
                     // A subscription happens only if an instrument was found. When nothing
                     // matches, selectedInstrument stays null from the reset above.
-                    if (selectedInstrument != null)
-                        _marketdataManager.SubScribeMarketData(selectedInstrument.ExchangeSegment, selectedInstrument.ExchangeInstrumentID);
-
-
+                    subscribeSelectedInstrument();
                 }
-                else if (comboBoxSegment.Text.Contains("OPT") || (comboBoxSegment.Text.Length == 2 && comboBoxSegment.Text.Contains("O")))
+                else if (isOptionSegment(comboBoxSegment.Text))
                 {
                     // For options both remaining combos open, and an instrument is resolved only
                     // once a strike is also chosen.
@@ -623,6 +647,26 @@
         /// </summary>
         private void comboBoxOptionType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            resolveOptionInstrument();
+        }
+
+        /// <summary>
+        /// This handler shares the option type handler's lookup, so picking the strike after the
+        /// option type resolves the contract in the same way.
+        /// </summary>
+        private void comboBoxStrikePrice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The guard includes the option type, which the expiry handler has already set to CE,
+            // so the first strike picked after an expiry can resolve a contract.
+            resolveOptionInstrument();
+        }
+
+        /// <summary>
+        /// Resolves the option contract described by all six combos, stores it in
+        /// selectedInstrument and subscribes it. Used by both the option type and strike handlers.
+        /// </summary>
+        private void resolveOptionInstrument()
+        {
             // All six selections must be present. After an expiry change the strike index is -1,
             // so this fails until a strike is picked.
             if (comboBoxExchange.SelectedIndex >= 0 && comboBoxSegment.SelectedIndex >= 0 && comboBoxSymbol.SelectedIndex >= 0
@@ -635,34 +679,10 @@
                                                     && x.ContractExpirationString == comboBoxExpiry.Text && (int) x.OptionSymbolType == (comboBoxOptionType.Text == "CE" ? (int) OptionSymbolType.CE : (int) OptionSymbolType.PE)
                                                     && x.StrikePrice == System.Convert.ToDouble(comboBoxStrikePrice.Text));
                 // A subscription happens only for a matching option contract. Without a match,
-                // selectedInstrument is left as the null returned by Find.
-                if (selectedInstrument != null)
-                    _marketdataManager.SubScribeMarketData(selectedInstrument.ExchangeSegment, selectedInstrument.ExchangeInstrumentID);
-
-            }
-        }
-
-        /// <summary>
-        /// This handler has the same body as the option type handler, so picking the strike after
-        /// the option type resolves the contract in the same way.
-        /// </summary>
-        private void comboBoxStrikePrice_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The guard includes the option type, which the expiry handler has already set to CE,
-            // so the first strike picked after an expiry can resolve a contract.
-            if (comboBoxExchange.SelectedIndex >= 0 && comboBoxSegment.SelectedIndex >= 0 && comboBoxSymbol.SelectedIndex >= 0
-                && comboBoxExpiry.SelectedIndex >= 0 && comboBoxOptionType.SelectedIndex >= 0 && comboBoxStrikePrice.SelectedIndex >= 0)
-            {
-                Exchange exchange = MultiLegStrategyUI.getExchange(comboBoxExchange.Text);
-                //Option symbol
-                selectedInstrument = _symbolContainer.GetAllOptionSymbols(exchange).ToList().Find(x => x.Series == comboBoxSegment.Text && x.Name == comboBoxSymbol.Text
-                                                    && x.ContractExpirationString == comboBoxExpiry.Text && (int) x.OptionSymbolType == (comboBoxOptionType.Text == "CE" ? (int) OptionSymbolType.CE : (int) OptionSymbolType.PE)
-                                                    && x.StrikePrice == System.Convert.ToDouble(comboBoxStrikePrice.Text));
-                // The resolved option replaces selectedInstrument and is subscribed. Switching the
-                // strike subscribes the new contract, and this code makes no unsubscribe call for
-                // the previous one.
-                if (selectedInstrument != null)
-                    _marketdataManager.SubScribeMarketData(selectedInstrument.ExchangeSegment, selectedInstrument.ExchangeInstrumentID);
+                // selectedInstrument is left as the null returned by Find. Switching the strike or
+                // option type subscribes the new contract, and this code makes no unsubscribe call
+                // for the previous one.
+                subscribeSelectedInstrument();
             }
         }
 
